Each method of ListeArticleLigneBusinessModel does nothing but forward to the same DAO, yet each one spells out the full ListeArticleLigneDAO.Instance access inside a four-line block of its own. The choice of DAO is therefore restated a dozen times, and the one thing that differs between methods, the operation called, is hard to pick out. Please simplify the class so that the DAO is chosen in a single place and each method shows only what it forwards. Public signatures, results and exceptions must stay exactly as they are, since existing callers depend on them.

The class is a pure pass-through. CreateTable, Get, GetAll, the insert and update families and the delete methods each take the database file path, reach for ListeArticleLigneDAO.Instance, call the method of the same name with the same arguments, and hand back the result where there is one. There is no branching, no state and no conversion, so the twelve bodies differ only in the operation name and the arguments.

The problem is how much text surrounds that small difference. The expression ListeArticleLigneDAO.Instance occurs in all twelve bodies, so the decision about which DAO serves this class is made twelve times over. In a class this repetitive, a wrong DAO or a wrong operation in one body would be easy to overlook, because the eye slides over the identical prefix. InsertOrReplace and InsertOrReplaceAll, for example, are told apart only near the end of a long line.

I want one private member that names the DAO, and every method expressed in terms of it. A private static property called Dao that returns ListeArticleLigneDAO.Instance does that. With the prefix gone, each body is a single short expression, and writing it as an expression-bodied member drops the braces and the return keyword, which carry no information here. CreateTable fits the same form, because a void method may have a call as its expression body.

I choose a property over a static readonly field deliberately. A field would fetch Instance once, when the type is initialised, and keep it, which moves the moment the DAO is first obtained and would hold on to an old object if Instance ever returned a different one. The property evaluates ListeArticleLigneDAO.Instance on every call, exactly as the bodies do today. It also keeps the class summary true, since that says the class holds only static members and no fields.

Another route would be to let the single-item methods go through the batch ones, for instance Insert wrapping its item and calling InsertAll. That would reduce the number of distinct DAO calls, but it could change results: the DAO may treat a batch differently from a single item in its transaction handling or its return value. I leave every method mapped to the DAO method of the same name. Marking the class static is tempting too, but it would break any code that instantiates or derives from it, and it does nothing for the repetition.

Taking one concrete call, Get("profil.db", 7) currently evaluates ListeArticleLigneDAO.Instance.Get("profil.db", 7) and returns the entity it yields. Afterwards it evaluates Dao.Get("profil.db", 7), where Dao is ListeArticleLigneDAO.Instance read at that moment, so the same method receives the same two arguments. Likewise InsertOrReplaceAll("profil.db", items) with an empty sequence passes that same sequence on, before and after, and returns whatever count the DAO reports. An exception thrown by the DAO still reaches the caller unwrapped.

The two Delete overloads deserve a closer look, because they share a name and differ only in their second parameter. Inside each one the argument has a fixed static type, int for id and IEnumerable<object> for ids, and neither type changes, so overload resolution on the DAO side comes out as it does now. The comment explaining that a List<int> does not bind to the second overload stays accurate and needs no touch. Callers pass a list of objects to Delete when synchronising, and they also use DeleteAll, InsertOrReplaceAll and CreateTable with false for the migration flag; all of these keep compiling because no public signature moves.

Two assumptions need the compiler's confirmation. The property is declared with the type ListeArticleLigneDAO, and Instance is probably of that type, as is usual for a singleton; if it were exposed through a base type, the property would have to be declared with that type instead. The arrow syntax for methods and get-only properties also needs C# 6 or later, which is probably already the case for this solution. Either problem would show up as a build error and not as a change in behaviour.

A test worth having would work against a temporary database file: create the table, insert an entity, read it back through Get and GetAll, then delete it once by int id and once through a sequence of boxed ids. That pins down that each public method it calls reaches its own DAO counterpart, which is the only thing a slip here could break. Insert against InsertOrReplace on an existing key is the most useful pair to separate, since the two look so alike on the page.

@@ -16,55 +16,40 @@
     /// </summary>
     public class ListeArticleLigneBusinessModel
     {
+        /// <summary>
+        /// The one place that names the DAO behind this class. Instance is read again on every call.
+        /// </summary>
+        private static ListeArticleLigneDAO Dao => ListeArticleLigneDAO.Instance;
+
         public static void CreateTable(string databasefile, bool forceMigration)
-        {
-            ListeArticleLigneDAO.Instance.CreateTable(databasefile, forceMigration);
-        }
+            => Dao.CreateTable(databasefile, forceMigration);
 
         public static ListeArticleLigneEntity Get(string databasefile, int id)
-        {
-            return ListeArticleLigneDAO.Instance.Get(databasefile, id);
-        }
+            => Dao.Get(databasefile, id);
 
         public static List<ListeArticleLigneEntity> GetAll(string databasefile)
-        {
-            return ListeArticleLigneDAO.Instance.GetAll(databasefile);
-        }
+            => Dao.GetAll(databasefile);
 
         public static int Insert(string databasefile, ListeArticleLigneEntity item)
-        {
-            return ListeArticleLigneDAO.Instance.Insert(databasefile, item);
-        }
+            => Dao.Insert(databasefile, item);
 
         public static int InsertAll(string databasefile, IEnumerable<ListeArticleLigneEntity> items)
-        {
-            return ListeArticleLigneDAO.Instance.InsertAll(databasefile, items);
-        }
+            => Dao.InsertAll(databasefile, items);
 
         public static int InsertOrReplace(string databasefile, ListeArticleLigneEntity item)
-        {
-            return ListeArticleLigneDAO.Instance.InsertOrReplace(databasefile, item);
-        }
+            => Dao.InsertOrReplace(databasefile, item);
 
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<ListeArticleLigneEntity> items)
-        {
-            return ListeArticleLigneDAO.Instance.InsertOrReplaceAll(databasefile, items);
-        }
+            => Dao.InsertOrReplaceAll(databasefile, items);
 
         public static int Update(string databasefile, ListeArticleLigneEntity item)
-        {
-            return ListeArticleLigneDAO.Instance.Update(databasefile, item);
-        }
+            => Dao.Update(databasefile, item);
 
         public static int UpdateAll(string databasefile, IEnumerable<ListeArticleLigneEntity> items)
-        {
-            return ListeArticleLigneDAO.Instance.UpdateAll(databasefile, items);
-        }
+            => Dao.UpdateAll(databasefile, items);
 
         public static int Delete(string databasefile, int id)
-        {
-            return ListeArticleLigneDAO.Instance.Delete(databasefile, id);
-        }
+            => Dao.Delete(databasefile, id);
 
         /// <summary>
         /// A collection of int ids will not bind here, since a List&lt;int&gt; is not an
@@ -72,13 +57,9 @@
         /// the overload above instead.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
-        {
-            return ListeArticleLigneDAO.Instance.Delete(databasefile, ids);
-        }
+            => Dao.Delete(databasefile, ids);
 
         public static int DeleteAll(string databasefile)
-        {
-            return ListeArticleLigneDAO.Instance.DeleteAll(databasefile);
-        }
+            => Dao.DeleteAll(databasefile);
     }
 }
